The console report of DSP load lists single functions but gives no totals. To see what one compute costs, or how the functions are spread over the threads, you have to add up rows by hand. A compute without functions does not appear at all, and the thread table leaves out the maximum compute time although the reading contains it.

Please add totals per compute, per thread and overall to the report. Functions with no load value must not distort the load or load error totals. Show the missing maximum beside the compute average. Keep the function rows and counters as they are.

ExtractComponent prints a LoadData as text. It writes one row per function, then a thread table under the heading "Thd  CptAve  AllAve  AllMax", then a line of DMA and sample counters. Nothing in it adds anything up. The question someone usually brings to a load report is which compute or which thread is expensive, and today the answer takes mental arithmetic over the function rows.

Two pieces of information are missing altogether. The function table comes from a loop over each compute's Funcs, so a compute with an empty list produces no output, and a reader cannot tell it apart from a compute that was never reported. The thread row prints ComputesAverageTime, AllAverageTime and AllMaxTime, but not ComputesMaxTime. That leaves the compute timing with an average and no maximum, while the overall timing has both.

All of this is a matter of presentation, because the LoadData already holds the values. I therefore leave the request, the parsing of the reply and the data classes alone, and work only on what the console shows. ExtractComponent also keeps its signature and its early return for null, so whatever calls it needs no change.

The main decision is how to treat a Load of -1. The function row already blanks both Load and LoadErr for that value, so it means that no load is set. If I added it blindly, every such function would take one whole unit off the sum. The totals have to skip it, and they should use the same test as the row. I move that test into a small IsLoadSet helper and call it from both, so the two cannot drift apart.

Skipping the -1 in the Load sum is not sufficient. The tempting formula for the error total is total Load minus total AverageTime, but the average total includes functions that have no load. The error must be summed function by function, and only where a load is set. The error total is then exactly the sum of the LoadErr values printed above it, apart from rounding.

Take a compute with two functions. The first has AverageTime 0.200, MaxTime 0.400 and Load 0.250. The second has AverageTime 0.300, MaxTime 0.350 and Load -1. Today this prints two rows, the first with +0.050 under LoadErr and the second with blanks in its last two columns. The new compute row shows 2 functions, 1 without a load, Ave 0.500, Max 0.400, Load 0.250 and LoadErr +0.050. The subtraction of totals would have shown -0.250, which suggests a serious underestimate that no function row supports.

The count of functions without a load gets its own column, NoLoad. In the example, a Load of 0.250 beside an Ave of 0.500 looks contradictory until the reader knows that one of the two functions contributes nothing to Load. If no function in the set has a load, both Load and LoadErr stay blank, in line with the function row. A printed 0.000 would claim a value that nobody supplied.

MaxTime needs a different rule from the average. Averages can be added, but the maxima of separate functions need not occur at the same moment, so their sum could describe a situation that never happened. I show the highest single MaxTime instead, which is 0.400 in the example. I state this in a comment and in the summary of ExtractComponent, because a column called Max in a table of totals could be read either way.

For the layout, I considered a subtotal row after each compute inside the function table. That would break up the existing rows and force the reader to scroll through functions to compare computes. A separate table directly after the function rows keeps those rows as they are and puts the computes under each other. It has one row for each entry in Computes, so a compute without functions now appears with 0 functions, 0.000 for both times and blank load columns. A last row labelled All covers every function in the reading.

The totals by thread come from grouping all functions on their Thread value and ordering the groups by that value. I print them as their own table after the thread timings rather than as extra columns in the timing rows. The timing rows are numbered by position in the Threads list. Those positions probably match the functions' Thread values, but the printing code does not establish that. Separate tables stay correct even if a function names a thread that has no timing row, and a reader can still compare them because they are adjacent.

In the timing table, the missing maximum goes directly after CptAve under the heading CptMax, so each average is followed by its own maximum. For a first thread with 0.500, 0.700, 0.600 and 0.900 as its compute average, compute maximum, overall average and overall maximum, today's row shows 0.500, 0.600 and 0.900. The new row shows 0.500, 0.700, 0.600 and 0.900. This moves AllAve and AllMax one column to the right. A script that picks these columns by position would notice that, and so would anything that expects a fixed number of tables, so it is worth checking whether such a script exists.

The summing goes into a private nested class, LoadTotals, whose constructor takes any sequence of functions. One compute's list, one thread's group and the complete set are all such sequences, so the three kinds of row share one set of rules and one PrintTotals method. System.Linq supplies the flattening and grouping, and it is the only new import. The sums are kept as double, which also takes in single-precision values without a cast and limits the rounding that builds up over many functions.

The existing function rows must come out exactly as before. Only the condition behind the two blank columns changes: IsLoadSet is the negation of the old comparison, and the two branches swap places to match. The width of each blank string stays the same. The counters line keeps its text and remains last.

A test should capture the console output for a small, hand-built LoadData. It should pin down the two-function example, including +0.050 for the error total, and a compute whose only function has Load -1, where both load columns stay blank. It should also cover a compute with an empty Funcs list, functions of two computes that share one thread and must end up in one row, and a thread whose four times all differ, so that swapped columns are caught. A null LoadData should still print nothing.

@@ -4,7 +4,8 @@
  * and get-load requests and parses the get-load reply into a LoadData tree of computes, functions
  * and threads. ContextProvider is the assigner function in front of it: it publishes a fresh
  * reading at construction and on each ReadLoad request, and it passes ResetPeaks on as a reset
- * request. ExtractComponent prints a LoadData as text tables.
+ * request. ExtractComponent prints a LoadData as text tables, with function totals per compute,
+ * per thread and overall.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AssignerLib;
 using System.Diagnostics;
+using System.Linq;
 
 namespace AudioEngine
 {
@@ -20,6 +22,55 @@
     {
         private readonly DspConnections connections;
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("DspLoadData");
+
+        // Column headings that match the values written by PrintTotals.
+        private const string TotalsHeader = "Fns  NoLoad     Ave     Max    Load  LoadErr";
+
+        /// <summary>
+        /// Totals over a set of functions: those of one compute, of one thread or of the whole
+        /// reading.
+        /// </summary>
+        private sealed class LoadTotals
+        {
+            public int FuncCount { get; private set; }
+
+            // Number of functions without a load value. They are left out of Load and LoadError.
+            public int NoLoadCount { get; private set; }
+
+            public double AverageTime { get; private set; }
+            public double MaxTime { get; private set; }
+            public double Load { get; private set; }
+            public double LoadError { get; private set; }
+
+            public bool HasLoad
+            {
+                get { return FuncCount > NoLoadCount; }
+            }
+
+            public LoadTotals(IEnumerable<FuncData> funcs)
+            {
+                foreach (var func in funcs)
+                {
+                    ++FuncCount;
+                    AverageTime += func.AverageTime;
+
+                    // The maxima of different functions need not occur at the same moment, so this
+                    // is the highest single maximum and not a sum.
+                    MaxTime = Math.Max(MaxTime, func.MaxTime);
+
+                    if (!IsLoadSet(func))
+                    {
+                        ++NoLoadCount;
+                        continue;
+                    }
+
+                    // The error is summed per function. Load minus AverageTime of the totals would
+                    // also count the time of functions that have no load value.
+                    Load += func.Load;
+                    LoadError += func.Load - func.AverageTime;
+                }
+            }
+        }
 
         public PaneResolver(DspConnections connections)
         {
@@ -134,8 +185,10 @@
         }
 
         /// <summary>
-        /// Prints one row per function, then the thread rows, then the DMA and sample counters. A
-        /// null LoadData prints nothing.
+        /// Prints one row per function, then the totals per compute and overall, then the thread
+        /// timings, then the function totals per thread, then the DMA and sample counters. In the
+        /// totals, Max is the highest single maximum, and Load and LoadErr cover only functions
+        /// that have a load value. A null LoadData prints nothing.
         /// </summary>
         internal static void ExtractComponent(LoadData loadData)
         {
@@ -154,25 +207,84 @@
                     // 0.250 with an AverageTime of 0.200 shows +0.050.
                     Console.Out
                         .WriteLine("{0, -3}  {1, -6}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}" + 
-                            "  {8:0.000}  {9:0.000}  " + (func.Load.Equals(-1) ? "     " : "{10:0.000}  ") +
-                            (func.Load.Equals(-1) ? "       " : "{11: +0.000; -0.000}"),
+                            "  {8:0.000}  {9:0.000}  " + (IsLoadSet(func) ? "{10:0.000}  " : "     ") +
+                            (IsLoadSet(func) ? "{11: +0.000; -0.000}" : "       "),
                             compute.Compute, compute.ComputeName, compute.ComputeType, func.FuncType, func.Num, 
                             func.Size, func.Thread, func.Item, func.AverageTime, func.MaxTime, 
                             func.Load, func.Load - func.AverageTime);
                 }
             }
 
-            Console.Out.WriteLine();
-            Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax");
+            PrintComputeTotals(loadData);
+
+            Console.Out.WriteLine();
+            Console.Out.WriteLine("Thd  CptAve  CptMax  AllAve  AllMax");
 
             // Thread rows are numbered by their position in the list.
             for (int i = 0; i < loadData.Threads.Count; ++i)
-                Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}",
-                    i, loadData.Threads[i].ComputesAverageTime, loadData.Threads[i].AllAverageTime, loadData.Threads[i].AllMaxTime);
+                Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}  {4: 0.000}",
+                    i, loadData.Threads[i].ComputesAverageTime, loadData.Threads[i].ComputesMaxTime,
+                    loadData.Threads[i].AllAverageTime, loadData.Threads[i].AllMaxTime);
+
+            PrintThreadTotals(loadData);
 
             Console.Out.WriteLine();
             Console.Out.WriteLine("DmaErrs={0} (Total={1}), SampleCount={2}, RebalCount={3}",
                 loadData.DmaErrors, loadData.TotalDmaErrors, loadData.SampleCount, loadData.RebalanceCount);
+        }
+
+        private static bool IsLoadSet(FuncData func)
+        {
+            // A Load of -1 means that the function has no load value.
+            return !func.Load.Equals(-1);
+        }
+
+        private static IEnumerable<FuncData> AllFuncs(LoadData loadData)
+        {
+            return loadData.Computes.SelectMany(compute => compute.Funcs);
+        }
+
+        private static void PrintComputeTotals(LoadData loadData)
+        {
+            const string labelFormat = "{0, -3}  {1, -6}  {2, -4}";
+
+            Console.Out.WriteLine();
+            Console.Out.WriteLine("Cpt  Name    Type  " + TotalsHeader);
+
+            // Every compute gets a row here, including one without functions, which has no row in
+            // the function table.
+            foreach (var compute in loadData.Computes)
+            {
+                var label = string.Format(labelFormat, compute.Compute, compute.ComputeName, compute.ComputeType);
+                PrintTotals(label, new LoadTotals(compute.Funcs));
+            }
+
+            PrintTotals(string.Format(labelFormat, "All", "", ""), new LoadTotals(AllFuncs(loadData)));
+        }
+
+        private static void PrintThreadTotals(LoadData loadData)
+        {
+            Console.Out.WriteLine();
+            Console.Out.WriteLine("Thd  " + TotalsHeader);
+
+            // These rows are numbered by the Thread value of the functions, not by a position in
+            // the thread list. A thread without functions has no row.
+            var threads = AllFuncs(loadData)
+                .GroupBy(func => func.Thread)
+                .OrderBy(thread => thread.Key);
+
+            foreach (var threadFuncs in threads)
+                PrintTotals(string.Format("{0, -3}", threadFuncs.Key), new LoadTotals(threadFuncs));
+        }
+
+        private static void PrintTotals(string label, LoadTotals totals)
+        {
+            // Load and LoadErr stay blank when none of the functions has a load value, as they do
+            // in the function rows.
+            Console.Out.WriteLine("{0}  {1, 3}  {2, 6}  {3, 6:0.000}  {4, 6:0.000}  {5, 6}  {6, 7}",
+                label, totals.FuncCount, totals.NoLoadCount, totals.AverageTime, totals.MaxTime,
+                totals.HasLoad ? totals.Load.ToString("0.000") : "",
+                totals.HasLoad ? totals.LoadError.ToString("+0.000;-0.000") : "");
         }
     }
 
